On desktop, the announcements panel and the camera's fullscreen viewport can only be switched with on-screen buttons, so a player has to take the mouse off the battle for either one. Please give each a keyboard shortcut: F8 shows or hides announcements and F9 switches the viewport. Both should be reassignable in the inspector and should work on PirateMap too, since neither is a combat action. They must stay quiet while the player is typing or before the player's ship is ready. The HUD should also be able to show which key belongs to each button. Existing buttons and combat keys keep working as they do.

The description at the top of the class sums up the gap. Update routes only the speed, gunpowder, armor and rocket keys, while the announcements panel and the fullscreen viewport are reached through button handlers. The binding fields around KeyJump follow the same split: nothing there belongs to either of these two interface actions. A desktop player who wants a wider view in the middle of a fight has to move the pointer away from the target to get it.

The behaviour behind both buttons already exists, so what is missing is a route from the keyboard to it. SwitchScreen flips between the two camera modes on each call, as its summary says, which makes it directly usable as the target of a single key. Announcements are different: there is one method that opens the panel and another, CloseAnnouncementGameGO, that hides it. One key needs a toggle, so I add ToggleAnnouncementGameGO, which looks at AnnouncementGameGO.activeSelf and calls the matching existing method.

Going through the existing open method matters. It does more than activate the object: it also hides the NewAnnouncementImage badge. If the key simply inverted the active state of the panel, a player could read the announcements and still see the badge claiming there is something new. Reading activeSelf instead of keeping a separate boolean has a similar benefit, because the panel can still be opened or closed by mouse between key presses, and a private flag would then drift from what is on screen.

Where the new check sits in Update decides most of its behaviour. I place it after the line that returns when PAttackSystemC is null and before the PirateMap return. The first position keeps the keys inactive until the player's attack system is assigned, so F9 cannot alter the camera while the player is still getting into the game. By that point the mobile and input-focus conditions described in the class summary have also been applied, so typing in a listed field does not trigger either key and I do not need to repeat those checks.

The second position is what makes the keys work on PirateMap. The return there is about combat items, and the present comment says all four hotkeys are disabled on that map. Changing the viewport or reading announcements gives no combat effect, so I see no reason to block it. Putting the check below that return would be simpler to describe, but the shortcuts would then stop working on one map for no reason a player could guess. The comment has to be narrowed to the four combat hotkeys, since otherwise it would become false.

Take a 1920x1080 window in framed mode, where the viewport spans x 288 to 1632. Today pressing F9 does nothing in this code. With the new check, the first press calls SwitchScreen and the camera takes the whole window, and a second press returns it to 288 to 1632. If DatabaseController.Map is "PirateMap", F9 gives the same result, because the interface keys are handled before that return, and the combat keys remain blocked after it.

For announcements, suppose the panel is hidden and the badge is showing. F8 today leaves both as they are. With the change, activeSelf is false, so the open method runs, the panel appears and the badge goes away. Pressing F8 again finds activeSelf true and calls CloseAnnouncementGameGO, which only hides the panel. I use GetKeyDown for both keys, in line with the existing handling, so holding F9 does not flicker the viewport every frame.

The defaults are field initializers, F9 on KeyViewport and F8 on KeyAnnouncements. Function keys are unlikely to collide with letters or digits used for combat, but other components may read input on their own, so those two keys still have to be checked against the rest of the game. Setting a field to KeyCode.None in the inspector turns that shortcut off, since no physical key produces it. Saved player bindings are probably loaded elsewhere; I add nothing to that storage, so these two are configured in the inspector for now.

A shortcut nobody knows about is of little use, so I also add two optional text fields for the button labels. RefreshInterfaceKeyHints fills them with the name of the bound key, giving "F9" and "F8" by default. On mobile the text is empty because the keys do nothing there, and it is also empty for KeyCode.None, where printing "None" beside a button would only confuse. The name comes straight from the enum, so a digit binding would read "Alpha1", which is acceptable for the function keys chosen here.

The label fields are checked for null because existing scenes have nothing assigned to them, and the shortcuts should work before anyone places the labels. I call the refresh from Awake, after the cooldown colors are set and before the ItemSprites loop, so a duplicate sprite key that stops the loop does not also leave the labels blank. The method is public so that code which changes a binding at run time can update the text afterwards; the fields alone would not do that.

I leave auto-fire out even though the class summary lists it next to these two handlers. It starts and stops shooting, so it belongs with the combat controls and their PirateMap rule, and mixing it in would blur the distinction this change relies on. The existing open, close and SwitchScreen methods keep their signatures and bodies, so buttons wired to them in a scene behave as before.

A play-mode test should pin down that F9 flips IsFullScreenBool once per press, on PirateMap as well, and that neither key acts while PAttackSystemC is null or a listed field has focus. For F8 it should open the panel by key, check that the badge is hidden, close the panel through the button method and confirm that the next press opens it again. A smaller test can set KeyViewport to KeyCode.None, refresh, and expect an empty label.

@@ -5,8 +5,9 @@
  * ItemSpritesList and prepares the damage-info panels, and SettingsSetter seeds PlayerPrefs
  * defaults and loads the auto-fire flag. Each frame, Update first reacts to screen-size changes;
  * then, on desktop only and while no listed input field has focus and the attack system is
- * assigned, it routes the speed, gunpowder, armor and rocket keys to their UI actions. Button
- * handlers toggle auto-fire, the announcements panel and the camera's fullscreen viewport.
+ * assigned, it routes the viewport and announcements keys on every map, and the speed, gunpowder,
+ * armor and rocket keys to their UI actions on every map except PirateMap. Button handlers toggle
+ * auto-fire, the announcements panel and the camera's fullscreen viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,18 @@
     public KeyCode KeySpeed;
     public KeyCode KeyRocket;
     public KeyCode KeyJump;
+    /// <summary>
+    /// Interface keys, separate from the combat keys above because they also work on PirateMap.
+    /// Setting one to KeyCode.None turns that shortcut off.
+    /// </summary>
+    [Tooltip("Switches the camera between the framed and the fullscreen viewport.")]
+    public KeyCode KeyViewport = KeyCode.F9;
+    [Tooltip("Shows or hides the announcements panel.")]
+    public KeyCode KeyAnnouncements = KeyCode.F8;
+    [Tooltip("Optional label that shows the key bound to the viewport switch.")]
+    public TextMeshProUGUI KeyViewportHintTMP;
+    [Tooltip("Optional label that shows the key bound to the announcements panel.")]
+    public TextMeshProUGUI KeyAnnouncementsHintTMP;
 
     [Header("DesignFeatures")]
     List<DesignFeatures> DesignFeaturesList;
@@ -518,6 +531,23 @@
         AnnouncementsGame.NewAnnouncementImage.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the announcements panel when it is hidden and closes it when it is shown. It reads the
+    /// panel's own state, so it stays correct when the buttons are used in between, and it opens
+    /// through OpenAnnouncementGameGO so the new-announcement marker is cleared as well.
+    /// </summary>
+    public void ToggleAnnouncementGameGO()
+    {
+        if(AnnouncementGameGO.activeSelf)
+        {
+            CloseAnnouncementGameGO();
+        }
+        else
+        {
+            OpenAnnouncementGameGO();
+        }
+    }
+
     public void CloseAnnouncementGameGO()
     {
         AnnouncementGameGO.SetActive(false);
@@ -554,7 +584,7 @@
     /// IsFullScreenBool records which camera mode is active, and each call flips it. Fullscreen
     /// uses the whole window; the framed mode uses the normalized Rect(0.15, 0.12, 0.7, 0.8). On a
     /// 1920x1080 screen that framed rect spans x 288 to 1632 (1344 px wide) and y 129.6 to 993.6
-    /// (864 px tall).
+    /// (864 px tall). KeyViewport triggers the same switch from the keyboard.
     /// </summary>
     public void SwitchScreen()
     {
@@ -631,8 +661,11 @@
         // assigned.
         if(PAttackSystemC == null) return;
 
-        // On the map named PirateMap all four hotkeys are disabled. When DatabaseController is
-        // null the check is skipped and the hotkeys stay active.
+        // Interface keys have no combat effect, so they are handled before the PirateMap check.
+        HandleInterfaceHotkeys();
+
+        // On the map named PirateMap the four combat hotkeys below are disabled. When
+        // DatabaseController is null the check is skipped and they stay active.
         if(DatabaseController != null && DatabaseController.Map == "PirateMap") return;
 
         // GetKeyDown is true only on the frame the key goes down, so holding a key triggers its
@@ -661,6 +694,46 @@
     }
 
     /// <summary>
+    /// Routes the viewport and announcements keys. Update calls it only on desktop, while no listed
+    /// input field has focus and once the attack system is assigned.
+    /// </summary>
+    private void HandleInterfaceHotkeys()
+    {
+        if(Input.GetKeyDown(KeyViewport))
+        {
+            SwitchScreen();
+        }
+
+        if(Input.GetKeyDown(KeyAnnouncements))
+        {
+            ToggleAnnouncementGameGO();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bound key names into the optional hint labels. Call it again after changing
+    /// KeyViewport or KeyAnnouncements at run time.
+    /// </summary>
+    public void RefreshInterfaceKeyHints()
+    {
+        if(KeyViewportHintTMP != null)
+        {
+            KeyViewportHintTMP.text = GetInterfaceKeyHint(KeyViewport);
+        }
+        if(KeyAnnouncementsHintTMP != null)
+        {
+            KeyAnnouncementsHintTMP.text = GetInterfaceKeyHint(KeyAnnouncements);
+        }
+    }
+
+    private string GetInterfaceKeyHint(KeyCode key)
+    {
+        // The shortcuts do nothing on mobile or when unbound, so no key is advertised there.
+        if(Application.isMobilePlatform || key == KeyCode.None) return "";
+        return key.ToString();
+    }
+
+    /// <summary>
     /// Runs before any Start, so Instance and the ItemSprites lookup are ready for other components
     /// that read them from their own Start methods.
     /// </summary>
@@ -686,6 +759,8 @@
         // Replaces whatever the inspector set for the fire cooldown colors with plain white.
         _fireCooldownColor1 = Color.white;
         _fireCooldownColor2 = Color.white;
+
+        RefreshInterfaceKeyHints();
 
         // Dictionary.Add throws ArgumentException on a duplicate key. Every key in ItemSpritesList
         // must be unique, or Awake stops at the duplicate and the entries after it are never
